Assembling a block always goes through the same two fixed files, temp.asm and temp.bin, in the program folder. When two instances of the tool run at the same time, one can overwrite the other's source or output. That can yield the wrong bytes or an unhandled error while the old output is still locked. The files also stay in the folder after every run. Each assembly should use its own temporary files and always remove them afterwards, even on error. Xkas error text will then name the per-run file instead of temp.asm.

Today `Assemble` switches the current directory to the startup folder and deletes the two fixed files named by the constants `xkasinputasm` ("temp.asm") and `xkasoutputbin` ("temp.bin"). `WrapASM` then writes the wrapped source into temp.asm. Xkas turns it into temp.bin, and the bytes between the block's offset and the marker are cut out. Nothing removes either file at the end, so both stay in the startup folder after every assembly, successful or not.

The header comment already admits the weakness: both temp files live in one folder under fixed names, so two assemblies must not overlap. Within one window the calls probably run one after another on the UI thread. A second instance of the program started from the same folder shares the names, though. If instance A writes temp.asm and instance B overwrites it before A's xkas reads it, A assembles B's block at A's org. A then cuts bytes at A's offset from output that belongs to someone else. That is silent corruption, not an error message.

The delete step has its own gap. It catches `UnauthorizedAccessException` and `FileNotFoundException` only. `File.Delete` on a file another process still holds open throws `IOException`, so a temp.bin that a parallel run is writing makes `Assemble` throw straight out to the caller. The read-only branch for the input file only clears the attribute and relies on `CreateText` to overwrite later. Every part of that region exists only because the names are shared between runs.

The fix I want is to give every run its own pair of names and to clean them up on every exit path. A `Guid` in "N" format gives 32 hex digits with no braces or dashes. For example, a run could get temp_9c1e4b2d7a6f40c3b8e5d1a2f3c4b5a6.asm and the matching .bin. Two runs, in one process or in two, cannot choose the same pair in practice. No earlier run can have left a file under that name, so the pre-run delete regions lose their purpose and can go entirely.

I keep the files in the startup folder rather than moving them to the system temp folder. The wrapped file contains the user's source verbatim. Any include or incbin with a relative path in it is probably resolved against the folder of temp.asm or the current directory, and both are the startup folder today. Moving the file elsewhere would break those paths. Keeping the names relative also matters for the command line: `Arguments` is built by plain concatenation with a space, without quotes. A relative name made of a prefix, hex digits and an extension never contains a space, while a full path under a folder like Program Files would.

For cleanup I want a `try`/`finally` that covers everything from writing the wrapped source to cutting the output. The body has three `return null` exits: the message about an inaccessible source file, the xkas error box and the missing-file message. Exceptions can also escape from `p.Start` if xkas.exe is absent, and from the array copy. Calling a delete before each return would miss the exceptions. Wrapping the existing body in place would re-indent sixty lines for no gain. I therefore split `Assemble` in two. The public method keeps its signature and doc comment. It sets the directory, picks the names and calls a new private `AssembleWithTempFiles` inside `try`, then deletes both files in `finally`. The private method receives the names as parameters called `xkasinputasm` and `xkasoutputbin`, the same names the body already uses. So the body from the "Check if the ASM file exists" region onwards stays untouched apart from the `WrapASM` call and keeps referring to the right files.

Because the body's names become parameters, the two constants have to go. Otherwise the parameters would just shadow them, and `WrapASM`, which reads `xkasinputasm` directly in its `CreateText` call, would keep writing to the old fixed file. I replace the constants with one prefix constant, "temp_". `WrapASM` gains a parameter for the target file, and its single call site passes the run's name. The constants were private, so no other class can depend on them.

The deletion helper clears the attributes and deletes the file if it exists. It swallows `IOException` and `UnauthorizedAccessException`. A file that cannot be removed at that moment should never replace the assembled bytes or the real error with a cleanup failure. The `finally` runs while an exception from the body is propagating, and an exception thrown there would hide the original one. For the deletion I combine the names with `Application.StartupPath` rather than relying on the current directory. A message box shown during the run should not change it, but the absolute path removes that question entirely.

Callers see the same results. The existing caller passes 0x1E8000 for a size check and later `offset + RATSsize` for the real insertion, together with `rom.IsSA1`, and both get back exactly the bytes they get today. Say the source assembles to four bytes. Today the SA-1 adjustment, the copy from `offset` and the cut at the first "ENDOFFILE" give a four-byte array. After the change the same steps run on a file with a different name and give the same four bytes, and then temp_<id>.asm and temp_<id>.bin are deleted. The error paths return null with the same message boxes as before.

One visible difference is the xkas error text. The message box shows xkas's output verbatim, and that output probably names the file being assembled. It will now show something like temp_9c1e….asm where it showed temp.asm, and line numbers still include the two wrapper lines at the top, as they do now. A user who opened temp.asm after an error to match line numbers can no longer do so, because the file is removed. I accept that: leaving per-run files behind after errors would fill the folder with uniquely named leftovers, which is worse than the single stale pair today.

Leftover temp.asm and temp.bin files from earlier versions stay where they are. Nothing reads them any more, and deleting files the program no longer owns is not this class's job. The old read-only handling for them also becomes irrelevant: a freshly named file cannot carry an attribute someone set earlier.

Some behaviour stays exactly as it is. `Directory.SetCurrentDirectory` is process-wide, and two threads in one process would both set it to the same startup folder, so that does not conflict. The SA-1 offset fix, the use of `General.StringSearch` and the resize are left alone. This change is about isolating and cleaning up the files, not about how the output is cut.

A test should assemble a small block twice in a row. It should check that the returned bytes match those from the current code and that no file starting with "temp_" remains in the startup folder afterwards. A second case uses a source with a syntax error, expects null and again an empty set of temp_ files. A third removes xkas.exe, expects the launch exception to propagate unchanged, and checks that the wrapped .asm file was still deleted. A concurrency case can run two assemblies of different blocks from two processes at once and check that each gets its own block's bytes.

The header comment and the `WrapASM` doc have to be updated. The header must say that each run gets its own pair of files, removed at the end, instead of warning that runs must not overlap. The `WrapASM` doc needs the new parameter, and the new private method gets a short doc of its own.

@@ -1,9 +1,10 @@
 /*
  * Assembles a block's ASM source with the external xkas.exe and returns only the machine code
- * produced for that block. WrapASM writes temp.asm containing a lorom directive, an org at the
- * block's address, the source and a trailing marker. Assemble then runs xkas to produce temp.bin
- * and cuts the output from the block's offset up to that marker. Both temp files live in the
- * startup folder and are cleared before each run, so two assemblies must not overlap.
+ * produced for that block. WrapASM writes a temporary .asm file containing a lorom directive, an
+ * org at the block's address, the source and a trailing marker. Assemble then runs xkas to produce
+ * the matching .bin file and cuts the output from the block's offset up to that marker. Each run
+ * gets its own pair of temp files in the startup folder, named with a fresh identifier, and both
+ * are removed when the run ends, so separate assemblies never share or leave behind temp files.
  */
 using System;
 using System.IO;
@@ -14,8 +15,11 @@
 {
     class xkasIO
     {
-        const string xkasoutputbin="temp.bin";
-        const string xkasinputasm = "temp.asm";
+        /// <summary>
+        /// Start of the name of every temp file. A fresh identifier and the extension follow it, so
+        /// runs in this or another instance of the program never pick the same name.
+        /// </summary>
+        const string tempprefix = "temp_";
         /// <summary>
         /// The marker is assembled as bytes right after the block's code. The result is cut at its
         /// first occurrence, so source that assembles to the same bytes would shorten the output.
@@ -30,46 +34,45 @@
         /// <returns>The assembled machine language</returns>
         public byte[] Assemble(int offset, BlockInfo bi, bool issa1)
         {
-            byte[] machinelangout = null;
-
             Directory.SetCurrentDirectory(Application.StartupPath);
 
-            #region Delete xkas input file
+            #region Pick this run's temp file names
+            // The names are relative to the startup folder so the xkas command line needs no
+            // quoting, and a fresh identifier means no earlier or concurrent run owns them.
+            string runid = Guid.NewGuid().ToString("N");
+            string xkasinputasm = tempprefix + runid + ".asm";
+            string xkasoutputbin = tempprefix + runid + ".bin";
+            #endregion
+
             try
             {
-                File.Delete(xkasinputasm);
+                return AssembleWithTempFiles(offset, bi, issa1, xkasinputasm, xkasoutputbin);
             }
-            catch (UnauthorizedAccessException)
+            finally
             {
-                // Clearing the read-only attribute lets CreateText in WrapASM overwrite the file
-                // afterwards.
-                File.SetAttributes(xkasinputasm, FileAttributes.Normal);
+                // Runs on every exit, including error messages and exceptions from xkas, so no
+                // temp file of this run is left in the startup folder.
+                DeleteTempFile(Path.Combine(Application.StartupPath, xkasinputasm));
+                DeleteTempFile(Path.Combine(Application.StartupPath, xkasoutputbin));
             }
-            catch (System.IO.FileNotFoundException)
-            { }
-            #endregion
-            #region Delete xkas output file
-            try
-            {
-                File.Delete(xkasoutputbin);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                File.SetAttributes(xkasoutputbin, FileAttributes.Normal);
-                // Removing the old output keeps a previous run's temp.bin from being read as this
-                // run's result.
-                File.Delete(xkasoutputbin);
-            }
-            catch (System.IO.FileNotFoundException)
-            { }
-            #endregion
+        }
+
+        /// <summary>
+        /// Wrap, assemble and cut one block using the given temp files.
+        /// </summary>
+        /// <param name="xkasinputasm">The temp file that receives the wrapped ASM source</param>
+        /// <param name="xkasoutputbin">The temp file that xkas writes its output to</param>
+        /// <returns>The assembled machine language, or null after an error was shown</returns>
+        private byte[] AssembleWithTempFiles(int offset, BlockInfo bi, bool issa1, string xkasinputasm, string xkasoutputbin)
+        {
+            byte[] machinelangout = null;
 
             #region Check if the ASM file exists
             if (File.Exists(bi.ASMFileName))
             {
                 try
                 {
-                    WrapASM(bi.ASMFileName, offset, issa1);
+                    WrapASM(bi.ASMFileName, offset, issa1, xkasinputasm);
                 }
                 catch (IOException)
                 {
@@ -137,7 +140,8 @@
         /// Append an "end of file" string to an ASM file unknown to xkasIO
         /// </summary>
         /// <param name="filename">The ASM file to be wrapped</param>
-        private void WrapASM(string filename, int offset, bool issa1)
+        /// <param name="xkasinputasm">The temp file of this run that receives the wrapped source</param>
+        private void WrapASM(string filename, int offset, bool issa1, string xkasinputasm)
         {
             string fileinput = File.ReadAllText(filename);
 
@@ -153,5 +157,26 @@
             sw.WriteLine("db \"" + endstring + "\"");
             sw.Close();
         }
+
+        /// <summary>
+        /// Remove a temp file of one run, clearing a read-only attribute first if needed.
+        /// A file that cannot be removed is left behind rather than hiding the assembly result.
+        /// </summary>
+        /// <param name="filename">The full path of the temp file</param>
+        private void DeleteTempFile(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.SetAttributes(filename, FileAttributes.Normal);
+                    File.Delete(filename);
+                }
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+        }
     }
 }
